When an AJAX request fails, the JSON error only ever says "status 500". Its debug payload never carries the exception's details, even though the payload type already has a constructor that copies them. That makes failures behind AJAX calls hard to diagnose during development. I want an opt-in `IncludeExceptionDetails` setting on the attribute, off by default. When it is on, the debug payload should hold the exception's type, message, stack trace, data and source, plus its chain of inner exceptions. With the setting off, the payload should look as it does now, except for two new fields that stay null.

Today the AJAX branch of `OnException` builds its `JsonResult` with `debugData = new JsonFriendlyException { HttpStatusCode = 500 }`. That uses the empty constructor, so the serialized object always has `Message`, `StackTrace`, `Data` and `Source` set to null and `HttpStatusCode` set to 500. The comment above the block says so openly. The nested class also has a two-argument constructor that copies those fields from an exception, but nothing in this attribute calls it. The shape exists and the means to fill it exists, yet no switch connects the two. A developer debugging a failing AJAX endpoint only ever sees "error: true" and a generic message.

The obvious fix is a public boolean property on the attribute. Attributes take named arguments, so it works both as `[CustomHandleError(IncludeExceptionDetails = true)]` on a controller and with an object initializer where the filter is added globally. The program adds `new CustomHandleErrorAttribute()` to the global filters with no arguments. Because the property defaults to false, that registration keeps sending no exception details. I would rather not tie this to `HttpContext.IsDebuggingEnabled` or to local requests on my own. Making it an explicit choice is easier to reason about, and the caller can still compute the value from either of those when registering the filter.

I considered reusing something from `HandleErrorAttribute`, but its members (`View`, `Master`, `ExceptionType`) are about which exceptions are handled and which view is rendered. None of them carries the meaning "put details in the JSON". A new property is the honest way to express this.

In the AJAX branch I pick the payload up front. If `IncludeExceptionDetails` is set, I use `new JsonFriendlyException(filterContext.Exception, 500)`; otherwise I keep the empty-constructor form with `HttpStatusCode = 500`. The anonymous object then takes that local as `debugData`. The comment about the debug payload has to be rewritten, because "no exception details are sent" becomes conditional. The status code 500 stays the same in both arms. That matches the response status set further down, and the `httpCode != 500` check earlier in the method means only 500 cases ever reach this point.

The two-argument constructor as it stands copies only the top-level exception. That is weak for the cases where details matter most. Exceptions that come out of reflection or of wrapped data access are often a generic outer type, and the useful message sits in `InnerException`. I want the payload to carry the chain. I also want each level to say what type it is, because a message alone often cannot tell an `ArgumentException` from an `InvalidOperationException`. So the class gains a `Type` property holding the exception's full type name, and an `InnerException` property of type `JsonFriendlyException`.

To build the chain without giving every inner level a fake status code, I split the copying into a private single-argument constructor. It fills `Type`, `Message`, `StackTrace`, `Data` and `Source`, and recurses into `exception.InnerException` when that is not null. The public two-argument constructor chains to it with `: this(exception)` and then sets `HttpStatusCode`. Inner entries keep `HttpStatusCode` at 0, since a status code belongs to the response, not to an inner exception. Keeping the extra constructor private leaves the public surface of the nested class as it was, apart from the two new properties. Anyone already calling the two-argument constructor gets the same fields as before, plus `Type` and `InnerException`.

For a concrete case, take an action that throws `new InvalidOperationException("Boom")` in an AJAX request with custom errors on. Today the response is 500 with `debugData` having Message null, StackTrace null, Data null, Source null and HttpStatusCode 500. After the change, with the default setting, it is the same, plus `Type: null` and `InnerException: null`. With `IncludeExceptionDetails = true`, `debugData` has Type "System.InvalidOperationException", Message "Boom", the stack trace, the exception's `Data` dictionary, its source assembly name, HttpStatusCode 500 and InnerException null. If that exception instead wraps an `ArgumentException("bad id")`, `InnerException` becomes a nested object with Type "System.ArgumentException", Message "bad id" and HttpStatusCode 0.

The two extra null members in the default payload are the one difference a client would notice without opting in. `JsonResult` serializes every public property, nulls included, and new properties come after the existing ones. I add `Type` and `InnerException` after `HttpStatusCode` so the existing members keep their order. Any client that reads `error`, `message` or `debugData.HttpStatusCode` sees no change. The task has to say that those two fields appear.

Edge cases. `AggregateException` exposes several inner exceptions, but `InnerException` returns only the first. The chain will show that one and not the rest, which is acceptable for a debugging aid. Recursion ends when `InnerException` is null. Exception chains are finite and not cyclic in practice, so there is no loop to guard against. Serializing `Data` was already possible through the public constructor, so including it here adds no new kind of value. The non-AJAX branch passes the full exception into `HandleErrorInfo` for the view, and the new setting does not touch it. The view already decides for itself what to show.

The derived logging attribute calls `base.OnException(filterContext)` and so inherits the new property. It can be set on that attribute the same way, and nothing in its override needs to change. The early exits for an already handled exception, custom errors off, a derived status other than 500, and an exception that does not match `ExceptionType` all come before the AJAX branch. They are unaffected, as are `ExceptionHandled`, `Response.Clear()`, the 500 status and `TrySkipIisCustomErrors`.

The file's header comment describes what AJAX requests get, so it needs one more sentence. Without the setting the payload carries only the status code; with it, the payload carries the type, message, stack trace, data, source and inner exceptions. The summary on `JsonFriendlyException` must also mention the type name and the inner chain, since it currently lists only message, stack trace, data and source.

Tests should pin down four things. First, with the default attribute, an AJAX request that throws gets a `JsonResult` whose `debugData` has `HttpStatusCode` 500 and a null `Message`, `Type` and `InnerException`. Second, with `IncludeExceptionDetails = true`, `Message` and `Type` match the thrown exception. Third, a wrapped exception yields a nested `InnerException` whose `HttpStatusCode` is 0. Fourth, a non-AJAX request still gets the `InternalServerError` view whatever the setting is. A direct unit test of `new JsonFriendlyException(ex, 500)` on a three-level chain would also confirm that the recursion stops at the innermost exception.

I keep the property's doc comment explicit about the default and about what gets sent, because a reader deciding whether to turn it on needs that. Everything stays in the file's existing style: expression-bodied helpers where the file uses them, `this.`-qualified assignments inside the nested class, and an XML doc summary on the nested type.

@@ -5,6 +5,8 @@
  * turned off, a derived status other than 500, or an exception that does not match ExceptionType.
  * Once a result is chosen, the exception is marked handled, buffered output is cleared and the
  * status is set to 500.
+ * AJAX error payloads carry only the status code unless IncludeExceptionDetails is set, in which
+ * case they also carry the exception's type, message, stack trace, data, source and inner exceptions.
  */
 namespace Quatemex.Web.Attributes
 {
@@ -22,6 +24,13 @@
 
     public class CustomHandleErrorAttribute : HandleErrorAttribute
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the JSON error returned to AJAX requests carries
+        /// the details of the exception and its inner exceptions. Defaults to <c>false</c>, which
+        /// sends only the status code.
+        /// </summary>
+        public bool IncludeExceptionDetails { get; set; }
+
         public override void OnException(ExceptionContext filterContext)
         {
             // If custom errors are disabled, we need to let the normal ASP.NET exception handler
@@ -56,9 +65,13 @@
             // exactly.
             if (IsAjax(filterContext))
             {
-                // AllowGet lets MVC serialize this JSON for GET requests too. The debug payload is
-                // built with the empty constructor, so only its status code is filled and no
-                // exception details are sent.
+                // AllowGet lets MVC serialize this JSON for GET requests too. Unless
+                // IncludeExceptionDetails is set, the debug payload is built with the empty
+                // constructor, so only its status code is filled and no exception details are sent.
+                var debugData = IncludeExceptionDetails
+                    ? new JsonFriendlyException(filterContext.Exception, 500)
+                    : new JsonFriendlyException { HttpStatusCode = 500 };
+
                 filterContext.Result = new JsonResult
                 {
                     JsonRequestBehavior = JsonRequestBehavior.AllowGet,
@@ -66,7 +79,7 @@
                     {
                         error = true,
                         message = "An error occurred while processing your request.",
-                        debugData = new JsonFriendlyException { HttpStatusCode = 500 }
+                        debugData = debugData
                     }
                 };
             }
@@ -101,8 +114,9 @@
         private bool IsAjax(ExceptionContext filterContext) => filterContext.HttpContext.Request.Headers["X-Requested-With"] == "XMLHttpRequest";
 
         /// <summary>
-        /// Serializable shape for error details. The two-argument constructor copies message, stack
-        /// trace, data and source from an exception, together with a status code.
+        /// Serializable shape for error details. The two-argument constructor copies type name,
+        /// message, stack trace, data and source from an exception, together with a status code,
+        /// and describes its inner exception chain the same way through InnerException.
         /// </summary>
         public class JsonFriendlyException
         {
@@ -111,12 +125,28 @@
             }
 
             public JsonFriendlyException(Exception exception, int httpStatusCode)
+                : this(exception)
             {
+                this.HttpStatusCode = httpStatusCode;
+            }
+
+            /// <summary>
+            /// Copies the details of an exception and, recursively, of its inner exceptions. The
+            /// status code stays unset because it belongs to the response rather than to an
+            /// inner exception.
+            /// </summary>
+            private JsonFriendlyException(Exception exception)
+            {
+                this.Type = exception.GetType().FullName;
                 this.Message = exception.Message;
                 this.StackTrace = exception.StackTrace;
                 this.Data = exception.Data;
                 this.Source = exception.Source;
-                this.HttpStatusCode = httpStatusCode;
+
+                if (exception.InnerException != null)
+                {
+                    this.InnerException = new JsonFriendlyException(exception.InnerException);
+                }
             }
 
             public string Message { get; set; }
@@ -128,6 +158,10 @@
             public string Source { get; set; }
 
             public int HttpStatusCode { get; set; }
+
+            public string Type { get; set; }
+
+            public JsonFriendlyException InnerException { get; set; }
         }
     }
 }
